The setup of this level repeats itself. All eight towers are written out one by one, although the right side is the left side's layout mirrored. The death limits for stars 1 and 2 are typed as bare numbers both where the goals are registered and again, several times, where the stars are decided on a win. A tuning change that misses one copy would leave the sides uneven, or the registered goals out of step with the result. Please have the tower layout and each limit stated once, with positions, creation order and star results exactly as today.

OnGameBegin creates the towers with eight nearly identical calls, four adding to m_LeftBaseID and four to m_RightBaseID. Between the four calls of one side only the X and Z offsets differ: 500 or 1500 along X, and plus or minus 400 along Z. The right side uses the same numbers and subtracts the X offset instead of adding it. The mirroring is therefore a rule that exists only in a comment, and the code keeps to it only because somebody typed the same figures twice.

The star limits have the same trouble in a less obvious form. The numbers 30 and 15 are passed to ActSetStarActive in OnGameBegin, with a comment saying they match SetStart. SetStart then types them again in its comparisons and in its own calls, so each number stands four times in code. If someone relaxes the limit for star 2 and misses one of those places, the level registers one goal and judges by another, and nothing in the compiler would object.

For the towers I want one small table of X and Z offsets and a loop per side. The left loop adds both values to the base position; the right loop subtracts the X value and adds the Z value, just as the literal calls do. I considered a helper method that takes the unit ID, the list and the facing, but it would have to spell out the type of the ID lists, which these lines do not establish, and it would need a long parameter list for only two callers. Two short loops keep the real differences between the sides, "U003" against "U005" and 0 against Math.PI, in plain view.

Order matters, because units are probably given their IDs as they are created, and the lists are filled in that same order. So the table has to run 500 with 400, 500 with -400, 1500 with 400, 1500 with -400. Take the third entry: today the left call uses m_iLeftBasePosX + 1500 and m_iLeftBasePosZ + 400, and the right one uses m_iRightBaseX - 1500 and m_iRightBaseZ + 400. With the loops, the entry 1500, 400 gives precisely those two positions, again as the third tower of each side. For the fourth entry, adding -400 to Z is the same as today's subtraction of 400.

For the stars, two named limits can serve both methods. That also lets SetStart lose its branching. At present the first branch handles 15 or fewer deaths and activates stars 1 and 2, while the second handles more than 15 up to 30 and activates star 1 again with an identical call. The "greater than 15" test is redundant, since that branch is only reached when the first condition has failed. What the code really says is that each star has its own ceiling, so two independent checks express it directly.

This rewrite holds only while the star 2 limit is no higher than the star 1 limit, which is true with 15 and 30. With 8 deaths, the present code activates star 1 and then star 2; the separate checks do the same in the same order, provided star 1 is tested first. With 22 deaths, the old second branch activates star 1 only, and the new checks pass the first test and fail the second. With 40, neither form activates anything beyond star 0.

The boundaries are where a slip would show, so both comparisons must stay inclusive. Exactly 15 deaths has to give both stars, 16 only star 1, 30 still star 1, and 31 neither. A test should pin those four counts along with the arguments, -1 and the matching limit, and should also record the eight tower positions and the sequence in which they are created.

Two comments need attention. The one describing the left tower distances belongs with the table once the numbers live there, and the one claiming that the limits match SetStart should say that both places share them. The comment about the right towers mirroring the left remains correct, as do the examples of 8, 22 and 40 deaths in SetStart. Everything new can be private to the class, so the level's public methods keep their signatures.

@@ -23,28 +23,27 @@
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            // The left towers sit 500 and 1500 ahead of the base, 400 to either side; only their
-            // IDs are kept.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
+            // Only the IDs of the towers are kept.
+            for (int i = 0; i < m_aTowerOffsets.GetLength(0); i++)
+            {
+                m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + m_aTowerOffsets[i, 0], m_iLeftBasePosZ + m_aTowerOffsets[i, 1], 0, 0, m_iLevel).ActGetUnitID());
+            }
 
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
             // The right towers mirror the left ones, offset back toward the middle and created
             // facing Math.PI with 1 as the fifth argument.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            for (int i = 0; i < m_aTowerOffsets.GetLength(0); i++)
+            {
+                m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - m_aTowerOffsets[i, 0], m_iRightBaseZ + m_aTowerOffsets[i, 1], Math.PI, 1, m_iLevel).ActGetUnitID());
+            }
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The limits 30 and 15 match the death thresholds used by SetStart.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // SetStart checks the death count against these same two limits.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1DeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2DeadLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -72,14 +71,13 @@
             // Star 0 is set unconditionally. With 8 deaths stars 1 and 2 follow, with 22 only star
             // 1, and with 40 neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStar1DeadLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1DeadLimit);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= iStar2DeadLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2DeadLimit);
             }
         }
 
@@ -102,6 +100,14 @@
         /// This is set only by the field initializer; OnGameBegin does not reset it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        // The most deaths that still earn star 1 and star 2.
+        private const int iStar1DeadLimit = 30;
+        private const int iStar2DeadLimit = 15;
+
+        // X and Z offsets of the towers from their base, in creation order: 500 and 1500 ahead of
+        // it, 400 to either side. The right side subtracts the X offset.
+        private static readonly int[,] m_aTowerOffsets = { { 500, 400 }, { 500, -400 }, { 1500, 400 }, { 1500, -400 } };
     }
 
 }
